Dragging a shape on the mask canvas loses the grip once the shape is stopped by the bounds check. The pointer can travel on past the limit, but as soon as it turns back the shape moves with it at once, so it no longer sits under the spot where it was grabbed. The further the overshoot, the larger the gap. A held shape should wait at the limit until the pointer is back at the grab point, then follow again, at every flip angle and on each axis separately. Drags that never reach a limit should behave as they do now.

PanAndZoomCanvas_MouseMove works in increments. Each event takes the pointer position, divides it by ScaleX and ScaleY, subtracts m_Canvas.PrePos, turns the difference according to flipAngle and adds it to the element's current left and top. CheckIsOutSide then gets x and y by ref and may rewrite them. At the end, m_Canvas.PrePos becomes the pointer position, whatever happened in between.

That last step is the cause. PrePos is meant to be the pointer position that matches where the element sits, and this holds only while the element follows the whole delta. When CheckIsOutSide shortens the move, the element covers part of the distance and PrePos covers all of it. The remainder is forgotten, so the next event measures from a point the element never reached.

Take an angle of 0, an element at left 780, PrePos at (100, 50), and suppose the bounds check stops this element at left 800. The pointer goes to (150, 50). The target is 830, it is cut to 800, and PrePos becomes (150, 50). The pointer then returns to (130, 50), still 30 units to the right of the start. The present lines compute 800 + 130 - 150, which is 780, so the element is back at its starting place while the pointer is not.

The fix is to advance PrePos only by what the element really moved. In the same example the applied offset is 20, so PrePos becomes (120, 50). With the pointer at (130, 50) the target is 810, which is cut to 800 again, and the element waits. At (110, 50) the target is 790, exactly 10 units from the start, matching the pointer's own 10 units. The grip is kept.

The applied offset is x - left and y - top after CheckIsOutSide, and it is expressed in the element's own frame. PrePos lives in scale-divided pointer coordinates. At an angle of 0 the two agree, but at 90, 180 and 270 they do not, so the offset has to be turned back before it can be added to PrePos. The present switch only knows the forward direction, since it folds the turn directly into x and y.

I therefore want the forward turn and its inverse side by side as two small helpers, ScreenToElementDelta and ElementToScreenDelta. Leaving the switch where it is and writing a second one further down in the handler would also work, but the pair must stay exact opposites, and that is much easier to see when they are neighbours. The handler also becomes shorter, because x and y are then simply left and top plus the turned offset.

The forward table has to reproduce the present cases precisely. At 90 the element's x takes the pointer's vertical delta and y takes the negated horizontal one; at 270 the signs swap; at 180 both are negated. The present case 0 and the default branch contain the same expressions, so one default that returns the delta unchanged covers both, and an unexpected angle is still handled like 0 in either direction.

A rotated case shows why the inverse matters. At 90 degrees, let the element be at left 300 and top 5, with an assumed upper limit of 0, and PrePos at (100, 50). Moving to (120, 53) is a delta of (20, 3), which turns into (3, -20), so the target is (303, -15) and the bounds check gives (303, 0). The applied offset is (3, -5), which turns back into (5, 3), so PrePos becomes (105, 53).

If the pointer now goes to (110, 53), the present lines, having stored (120, 53), put top at 10, below where the drag began, although the pointer is still 10 units to the right. The new lines give a target of -5, which stays at 0. Back at (100, 53) the target is 5, the original top. The vertical pointer motion is fully applied throughout, so sliding along a limit works and each axis keeps its own remainder.

I considered remembering the grab point and the element's starting position for the whole drag and computing an absolute target every time. That would also keep the grip, but it needs more drag state set on mouse down and kept somewhere, while m_Canvas.PrePos already carries what is needed. Correcting how that one value advances is the smaller change and leaves the start of a drag alone.

Not every qualifying event moves the element. When the sender is a Thumb, the movement block is skipped and the comment there says PrePos is still updated, and I keep that. So the next value starts out as the pointer position and is replaced only right after the element's left and top have been written. Any path that does not reach that point ends with the same PrePos as today.

For an unrestricted drag, the applied offset equals the requested one, so PrePos lands on the pointer position as before. There may be a tiny floating-point difference, because the value now goes through x - left instead of being copied. It does not build up: the next delta is measured from the stored value, so any rounding in one step is taken back in the following one.

One assumption still has to be checked. Targets can now lie well beyond the limit while the pointer is far outside, whereas today they are at most one event's delta past it. CheckIsOutSide probably clamps to a fixed bound however far away the target is, in which case this is harmless, but I want to confirm that. The keyboard path, which calls MoveElement with left * direction and top * direction, takes its offsets directly and does not depend on PrePos. UpdateMask still follows every step that places the element.

Tests should pin down three things. For each of 0, 90, 180 and 270, turning a delta forward and back gives the same delta. An overshoot followed by a return to the start position leaves the element at its original left and top, on each axis and in each flip state. A drag that stays inside the limits ends exactly where the pointer's total movement says it should. The header comment describing the mouse move needs to mention the new rule too, since it is the summary a later reader relies on.

@@ -4,7 +4,8 @@
  * and rotation values are read from and written to m_ViewModel by field name through Utilities, so
  * each handler uses the current values. Mouse down stores the selected element and a scale-divided
  * start point in m_Canvas. Mouse move shifts that element, its anchor points, the blend point and
- * its border by the delta, mapped through FlipAngle. Mouse up ends the drag and pushes the mask.
+ * its border by the delta, mapped through FlipAngle, and advances the stored point only as far as
+ * the element really moved. Mouse up ends the drag and pushes the mask.
  * Changes are announced through WeakReferenceMessenger tokens.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -225,6 +226,10 @@
                 posX = posX / ScaleX;
                 posY = posY / ScaleY;
 
+                // By default PrePos follows the pointer. It is replaced below when an element is
+                // moved, because the bounds check may have shortened that move.
+                var nextPrePos = new System.Windows.Point(posX, posY);
+
                 // Events whose sender is a Thumb do not move the selected element, but PrePos is
                 // still updated below.
                 if (m_Canvas.SelectedElement is not null && sender is not Thumb)
@@ -232,35 +237,13 @@
                     var left = Canvas.GetLeft(m_Canvas.SelectedElement);
                     var top = Canvas.GetTop(m_Canvas.SelectedElement);
 
-                    double x = 0;
-                    double y = 0;
-
-                    // The screen delta is rotated into the element's frame. At 90 degrees, a
-                    // 10-unit move to the right (dx 10, dy 0) gives x = left and y = top - 10. At
-                    // 180 degrees both deltas are negated.
-                    switch (flipAngle)
-                    {
-                        case 0:
-                            x = left + posX - m_Canvas.PrePos.X;
-                            y = top + posY - m_Canvas.PrePos.Y;
-                            break;
-                        case 90:
-                            x = left + posY - m_Canvas.PrePos.Y;
-                            y = top - (posX - m_Canvas.PrePos.X);
-                            break;
-                        case 180:
-                            x = left - (posX - m_Canvas.PrePos.X);
-                            y = top - (posY - m_Canvas.PrePos.Y);
-                            break;
-                        case 270:
-                            x = left - (posY - m_Canvas.PrePos.Y);
-                            y = top + posX - m_Canvas.PrePos.X;
-                            break;
-                        default:
-                            x = left + posX - m_Canvas.PrePos.X;
-                            y = top + posY - m_Canvas.PrePos.Y;
-                            break;
-                    }
+                    // The screen delta is rotated into the element's frame before it is added to
+                    // the element's position.
+                    var screenDelta = new System.Windows.Vector(posX - m_Canvas.PrePos.X, posY - m_Canvas.PrePos.Y);
+                    var elementDelta = ScreenToElementDelta(screenDelta, flipAngle);
+
+                    double x = left + elementDelta.X;
+                    double y = top + elementDelta.Y;
 
                     // CheckIsOutSide receives x and y by ref and may rewrite them before any
                     // element or anchor is moved.
@@ -316,6 +299,12 @@
                         Canvas.SetLeft(m_Canvas.SelectedElement, x);
                         Canvas.SetTop(m_Canvas.SelectedElement, y);
 
+                        // Only the offset that was really applied counts as consumed. What the
+                        // bounds check cut off stays between PrePos and the pointer, so the
+                        // element waits at the limit until the pointer is back at the grab point.
+                        var appliedDelta = new System.Windows.Vector(x - left, y - top);
+                        nextPrePos = m_Canvas.PrePos + ElementToScreenDelta(appliedDelta, flipAngle);
+
                         UpdateMask();
 
                         // Both the whole mask and the selected mask are pushed on every move step,
@@ -325,8 +314,8 @@
 
                 }
                 // PrePos is replaced after every qualifying move, so each event applies only the
-                // delta since the previous event.
-                m_Canvas.PrePos = new System.Windows.Point(posX, posY);
+                // delta that the element has not followed yet.
+                m_Canvas.PrePos = nextPrePos;
             }
         }
 
@@ -393,6 +382,46 @@
 
                 Canvas.SetLeft(element, x);
                 Canvas.SetTop(element, y);
+            }
+        }
+
+        /// <summary>
+        /// Rotates a pointer delta into the element's frame. At 90 degrees, a 10-unit move to the
+        /// right (10, 0) becomes (0, -10). At 180 degrees both parts are negated. Any angle other
+        /// than 90, 180 and 270 is handled like 0.
+        /// </summary>
+        private static System.Windows.Vector ScreenToElementDelta(System.Windows.Vector delta, int flipAngle)
+        {
+            switch (flipAngle)
+            {
+                case 90:
+                    return new System.Windows.Vector(delta.Y, -delta.X);
+                case 180:
+                    return new System.Windows.Vector(-delta.X, -delta.Y);
+                case 270:
+                    return new System.Windows.Vector(-delta.Y, delta.X);
+                default:
+                    return delta;
+            }
+        }
+
+        /// <summary>
+        /// Exact inverse of ScreenToElementDelta: rotates an offset in the element's frame back
+        /// into a pointer delta. At 90 degrees, (0, -10) becomes (10, 0). The two must be changed
+        /// together.
+        /// </summary>
+        private static System.Windows.Vector ElementToScreenDelta(System.Windows.Vector delta, int flipAngle)
+        {
+            switch (flipAngle)
+            {
+                case 90:
+                    return new System.Windows.Vector(-delta.Y, delta.X);
+                case 180:
+                    return new System.Windows.Vector(-delta.X, -delta.Y);
+                case 270:
+                    return new System.Windows.Vector(delta.Y, -delta.X);
+                default:
+                    return delta;
             }
         }
 
